The bool data events node cannot tell a graph which way a flag has gone. On Data Modified fires for every reported modification, whichever way the value moved and even if it did not move, and the comparison signals depend on the target set on the listener. A graph that cares only about a flag switching on must test both values itself. Please give the node separate signals for the data turning true and turning false, each firing only when the value really flips and carrying that flip's key and values. The four existing signals must keep behaving as they do now.

The component relays a bool listener to graph events, and the only signal that follows the value itself is ModificationEvent. HandleListenerModificationEvent receives previousValue and currentValue, stores them in the fields, and raises that one event if anybody has subscribed. Nothing in it looks at the two values. A subscriber who wants to act when a flag switches on gets the same call for false to true, for true to false, and for a pair whose halves are equal, and has to sort them out afterwards.

The three comparison events do not fill the gap. They say where the data stands against the listener's target, not that it has just moved. With a target of true, equal roughly means "is true", and with a target of false the same event means the opposite, so a graph built on it breaks when somebody changes the target. Their callbacks also carry the key but neither value, so their values come from the stored pair, which the comment in the equal handler admits can belong to the change before.

The place that has everything needed is the modification handler. Both values arrive there as arguments, so a flip is simply previousValue != currentValue, and currentValue gives the direction. For a bool there are exactly two directions, which makes two events, TurnedTrueEvent and TurnedFalseEvent, a complete set. A single "turned" event would leave the graph testing the value again, which is the chore I want to remove.

I considered detecting the flip by comparing currentValue with the stored current field before overwriting it. That goes wrong on the first modification, because the field starts as false whatever the data really holds. If the first report is true to false, the field comparison sees false against false and misses the flip. The listener's own previousValue says true, so comparing the two arguments catches it. The fields therefore stay what they are, a memory for the comparison handlers, and I note in their comment that the turn events do not read them.

Take a key "DoorOpen" reported with previousValue false and currentValue true. Today the fields become false and true, ModificationEvent is raised with that pair, and the handler is done. With the new lines the same two things happen first, and then TurnedTrueEvent is raised with "DoorOpen", false, true. TurnedFalseEvent stays silent. The reverse report, true then false, raises ModificationEvent and then TurnedFalseEvent.

Now take "DoorOpen" reported with true and true. Today ModificationEvent fires with that pair, and it still does afterwards, because existing graphs may count on hearing about it. Neither turn event fires, since nothing flipped. Whether the listener really reports a write that leaves the value alone still has to be checked, but the rule is right either way and does not rest on the answer.

The order matters. I raise the turn event after ModificationEvent, so the existing subscribers are called at the same moment as before and the more specific signal follows the general one. It also means that an exception thrown by a ModificationEvent subscriber prevents the turn event for that change. I accept that, as one thrown by an earlier subscriber to the same event already stops the later ones, and I would not want to swallow errors here.

A subscriber to ModificationEvent may itself write the data. If the listener reports that synchronously, the handler runs again inside the first call and the fields already hold the second change when the first call resumes. This is why the turn test and its arguments use previousValue and currentValue and not the fields: each turn event describes its own change. In that nested case the inner turn is heard before the outer one. Suppressing the outer signal would hide a flip that did happen, so I leave it, and a graph that rewrites its own flag should be aware of it.

Adding two events would bring the class to six copies of the same shape: test for null, build PersistentDataEventArgs, call. I prefer to have one private method, RaiseEvent, that takes the handler, the key and the two values, and have every signal go through it. That way the new signals and the old ones cannot drift apart in sender or arguments. The handler is passed as a value, so the null test and the call work on the same delegate, and the arguments are still built only when somebody has subscribed.

For the comparison handlers this is a change of form only. Each still passes stringKey with this.previous and this.current, so after a false to true modification an equal signal carries false and true as it does today. The caveat about a comparison arriving ahead of its modification remains true, so its comment stays beside the equal handler. I do not try to repair that ordering here, because the callbacks give no value to repair it with, and it is a separate question from the turn signals.

Compatibility is straightforward. Scripts such as the sound manager and the mine cart attach to the existing events with uScriptEventHandler and receive PersistentDataEventArgs, and neither type changes, nor does any existing event name or friendly name. The new events use the same delegate, so hooking one up looks just like hooking up the others. I declare them after the existing ones, which keeps the familiar sockets first if the editor lists events in declaration order, as it probably does.

No new subscription to the listener is needed, since both turns come out of the modification callback that the component already handles. The opening comment does have to change, though: it speaks of four events and four sources as if they were one count. It should say six events, explain when a turn is raised, and keep the four for the listener sources that Awake and OnDestroy deal with.

A test should feed the component the four possible pairs and pin which turn event fires: true only for false to true, false only for true to false, none for the two equal pairs, with ModificationEvent firing in all four and ahead of any turn. It should include true to false as the very first modification, since that is where a field-based check would fail, and it should confirm the key and both values in the arguments. One more case should run a modification followed by each comparison callback, to hold the stored pair steady through the shared raise.

@@ -1,10 +1,11 @@
 /*
- * Relays a sibling PersistentDataListenerBool to four uScript events: one for every modification,
- * and three for the data being equal to, less than or greater than the listener's target. The
- * modification handler stores the previous and current values in fields before raising its event.
+ * Relays a sibling PersistentDataListenerBool to six uScript events: one for every modification,
+ * two for the data turning true or turning false, and three for the data being equal to, less than
+ * or greater than the listener's target. The modification handler stores the previous and current
+ * values in fields before raising its event, and then raises a turn event if the two values differ.
  * The three comparison handlers receive only the key, so they build their arguments from those
- * stored fields. Awake subscribes to all four sources when the listener exists, and OnDestroy
- * unsubscribes them.
+ * stored fields. Awake subscribes to all four listener sources when the listener exists, and
+ * OnDestroy unsubscribes them.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     protected PersistentDataListenerBool listener = null;
     /// <summary>
     /// These hold the last values seen by the modification handler. Both stay false until the first
-    /// modification arrives, so a comparison event before that reports false and false.
+    /// modification arrives, so a comparison event before that reports false and false. The turn
+    /// events do not read them; they use the values of the modification that caused the turn.
     /// </summary>
     protected bool current = false;
     protected bool previous = false;
@@ -33,6 +35,19 @@
     public event uScriptEventHandler LessThanTargetEvent;
     [FriendlyName("Data Greater Than Target")]
     public event uScriptEventHandler GreaterThanTargetEvent;
+
+    /// <summary>
+    /// Raised after ModificationEvent when a modification takes the data from false to true,
+    /// whatever the listener's target is.
+    /// </summary>
+    [FriendlyName("Data Turned True")]
+    public event uScriptEventHandler TurnedTrueEvent;
+    /// <summary>
+    /// Raised after ModificationEvent when a modification takes the data from true to false,
+    /// whatever the listener's target is.
+    /// </summary>
+    [FriendlyName("Data Turned False")]
+    public event uScriptEventHandler TurnedFalseEvent;
 
     // Use this for initialization
     void Awake() 
@@ -70,40 +85,50 @@
         this.current = currentValue;
         this.previous = previousValue;
 
-        // signal all appropriate modified event handlers
-        if (ModificationEvent != null)
+        RaiseEvent(ModificationEvent, stringKey, previousValue, currentValue);
+
+        // A modification that leaves the value as it was is not a turn. The parameters are used here
+        // and not the fields, because a subscriber above may have modified the data again.
+        if (previousValue != currentValue)
         {
-            ModificationEvent(this, new PersistentDataEventArgs(stringKey, previousValue, currentValue));
+            if (currentValue)
+            {
+                RaiseEvent(TurnedTrueEvent, stringKey, previousValue, currentValue);
+            }
+            else
+            {
+                RaiseEvent(TurnedFalseEvent, stringKey, previousValue, currentValue);
+            }
         }
     }
 
     private void HandleListenerEqualToTargetEvent(PersistentDataListener listener, string stringKey, PersistentData.Collection collection, PersistentData.DataType type) 
     {
-        // signal all appropriate modified event handlers
-        if (EqualToTargetEvent != null)
-        {
-            // The comparison callback carries no values, so the pair comes from the most recent
-            // modification. If the listener raises this before its modification event for the same
-            // change, listeners see the values of the change before it.
-            EqualToTargetEvent(this, new PersistentDataEventArgs(stringKey, this.previous, this.current));
-        }
+        // The comparison callback carries no values, so the pair comes from the most recent
+        // modification. If the listener raises this before its modification event for the same
+        // change, listeners see the values of the change before it.
+        RaiseEvent(EqualToTargetEvent, stringKey, this.previous, this.current);
     }
 
     private void HandleListenerLessThanTargetEvent(PersistentDataListener listener, string stringKey, PersistentData.Collection collection, PersistentData.DataType type) 
     {
-        // signal all appropriate modified event handlers
-        if (LessThanTargetEvent != null)
-        {
-            LessThanTargetEvent(this, new PersistentDataEventArgs(stringKey, this.previous, this.current));
-        }
+        RaiseEvent(LessThanTargetEvent, stringKey, this.previous, this.current);
     }
 
     private void HandleListenerGreaterThanTargetEvent(PersistentDataListener listener, string stringKey, PersistentData.Collection collection, PersistentData.DataType type) 
     {
-        // signal all appropriate modified event handlers
-        if (GreaterThanTargetEvent != null)
+        RaiseEvent(GreaterThanTargetEvent, stringKey, this.previous, this.current);
+    }
+
+    /// <summary>
+    /// Signals every subscriber of one event with this component as the sender. The arguments are
+    /// only built when the event has a subscriber.
+    /// </summary>
+    private void RaiseEvent(uScriptEventHandler handler, string stringKey, bool previousValue, bool currentValue)
+    {
+        if (handler != null)
         {
-            GreaterThanTargetEvent(this, new PersistentDataEventArgs(stringKey, this.previous, this.current));
+            handler(this, new PersistentDataEventArgs(stringKey, previousValue, currentValue));
         }
     }
 
